String reads of JSON values depend on the machine's regional settings: a numeric 1.5 comes back as "1,5" under German settings. Reading a field, a string array field or a string list as text should give the same culture-independent text everywhere, with nulls still null.

DeserializeStringArray, ReadStringField and ReadStringArrayField all turn a value into text with a bare ToString(). For a value that is already a string this does no harm. A JSON fraction, however, probably arrives as a double, and the parameterless ToString() on a double formats with the current culture. The same JSON therefore gives different strings on different machines, although JSON itself has only one number notation.

Take a field holding 1.5 on a machine with German settings: ReadStringField gives "1,5" today and "1.5" once the conversion uses the invariant culture. The list [1.5, "x", null] gives "1,5", "x" and null from DeserializeStringArray today, and "1.5", "x" and null afterwards. The dock tab code reads its localise_arguments through that method, so a saved number there could change its look with the user's locale.

I want one private conversion behind all three methods, so they cannot drift apart. Convert.ToString with the invariant culture suits this: it passes the culture to anything that can be formatted with one and falls back to plain ToString() for the rest, so nested dictionaries and lists keep the text they have now. Casting to double and formatting only that type would miss integers, whose negative sign is also culture-dependent. The trap is null: Convert.ToString on a null object returns an empty string, while the present ?. operators yield null. The conversion has to check for null first, or missing fields would turn from null into "".

Strings and booleans read the same as before, and so does every number on a machine whose culture already writes numbers the invariant way. If a caller puts a DateTime into a dictionary itself, its text also becomes invariant, which follows from the same rule. A test should set the current culture to de-DE, pin "1.5" for all three methods, and check that a missing field and a null array element still come back as null.

@@ -30,7 +30,7 @@
 			return ToPlain(Parse(json)) as ArrayList;
 		}
 
-		public static string[] DeserializeStringArray(string json) => DeserializeList(json)?.Cast<object>().Select(o => o?.ToString()).ToArray();
+		public static string[] DeserializeStringArray(string json) => DeserializeList(json)?.Cast<object>().Select(o => ToText(o)).ToArray();
 
 		public static int[] DeserializeIntArray(string json) => DeserializeList(json)?.Cast<object>().Select(Convert.ToInt32).ToArray();
 
@@ -92,11 +92,21 @@
 			}
 		}
 
-		public static string ReadStringField(Dictionary<string, object> obj, string name) => ReadField<object>(obj, name)?.ToString();
+		public static string ReadStringField(Dictionary<string, object> obj, string name) => ToText(ReadField<object>(obj, name));
 
 		public static string[] ReadStringArrayField(Dictionary<string, object> obj, string name)
 		{
-			return (ReadField<object>(obj, name) as ArrayList)?.Cast<object>().Select(o => o?.ToString()).ToArray();
+			return (ReadField<object>(obj, name) as ArrayList)?.Cast<object>().Select(o => ToText(o)).ToArray();
+		}
+
+		/// <summary>
+		/// The value as text, the same under every regional setting; null stays null.
+		/// </summary>
+		private static string ToText(object value)
+		{
+			if (value == null)
+				return null;
+			return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
